A drop target accepts a payload as soon as one of its format names is present, whatever is stored under that name. If the data there is not a DraggedData2, the target still says yes, yet the extraction yields null, and a later name holding proper dragged data is never tried. Advisors that can only work with DraggedData2 need a per-advisor setting, off by default, under which a name counts only when its data is a DraggedData2, for validation, extraction and the recorded format alike. Advisors that leave it off must behave exactly as they do now.

IsValidDataObject and GetDraggedData walk the same names in the same order, SourceWidgetName first and then formatList, and both ask only GetDataPresent. That call answers whether something is stored under a name. It says nothing about what is stored. GetDraggedData then goes one step further and casts the data to DraggedData2 with "as", which quietly gives null for any other type.

So the two methods agree on the format but not on whether there is anything to work with. A payload can be accepted and still produce no dragged data. The comment inside GetDraggedData admits this: the cast gives null while CurrentDragSourceFormat already holds the name. For an advisor that needs a DraggedData2, acceptance promises more than extraction delivers.

There is a second consequence. The search stops at the first name that is present, even if the data under it is of the wrong type. A later name in formatList may hold a perfectly good DraggedData2, but the method has already returned null by then. A payload that the target could handle is lost because of an unrelated entry earlier in the order.

Take an advisor with SourceWidgetName left at "SampleFormat" and a formatList of "Track" and "Album". The payload carries a plain string under "SampleFormat" and a DraggedData2 under "Album". Today IsValidDataObject returns true, GetDraggedData returns null and CurrentDragSourceFormat ends up as "SampleFormat". With the new setting on, validation still returns true, but GetDraggedData returns the DraggedData2 and CurrentDragSourceFormat is "Album".

Now take a payload that carries only a string array under "Track". Today IsValidDataObject returns true, and GetVisualFeedback passes a null DraggedData2 to DragHelper.GetDragImage. What that helper does with null still has to be checked, but the next step calls GetType on its result, so a null result would throw there. With the setting on, IsValidDataObject returns false, GetDraggedData returns null and CurrentDragSourceFormat stays null.

I do not want to make the stricter rule unconditional. CurrentDragSourceFormat exists so that a subclass can tell which name matched, and some subclasses probably accept names whose data is not a DraggedData2 and read it from the IDataObject themselves in OnDropCompleted. MyComputerTreeViewDropTargetAdvisor and MyComputerListViewDropTargetAdvisor both derive from this base, and the first calls GetDraggedData directly. An advisor of that kind would start refusing drops it takes today. An opt-in property that defaults to false leaves the decision with each advisor.

I make it a public virtual auto-property called RequireDraggedData, next to AdvisorUI and DropTargetUI, which have the same shape. A bool auto-property starts as false, so the constructor needs no work. It can be set wherever an advisor is configured, and a subclass that always needs the strict rule can override it.

The alternative the code itself suggests is to leave IsValidDataObject alone and have it call GetDraggedData and test for null. That would be wrong in two ways. It would impose the strict rule on everyone, and it would make validation overwrite CurrentDragSourceFormat, which at present only extraction touches. Validation should remain a question without side effects on that field.

Instead I put the walk over the names into one private method, FindFormat, that returns the first usable name or null, with a small test beside it, IsUsableFormat, that decides what usable means. IsValidDataObject becomes a check for a non-null result, and GetDraggedData records the result and fetches the data. Adding the type test to two separate loops would work as well, but then the two orders could drift apart, and the whole point here is that they agree.

With the setting off, IsUsableFormat answers true exactly when GetDataPresent does, and it never calls GetData, so validation costs what it costs today. The order is unchanged, the null check on formatList is kept, and GetDraggedData still applies the same "as" cast to the same name. It also still resets CurrentDragSourceFormat to null before searching, so an exception out of the payload during the search leaves no stale name from an earlier call.

With the setting on, validation has to fetch the data for every name that is present until one qualifies, and GetDraggedData fetches the winning entry once more. DragDropManager2 asks IsValidDataObject about the event data, so this may well happen repeatedly during one drag. For an object already held in the same process that should be cheap. For payloads from another program it may be slower, which is another reason to keep the setting opt-in. I accept the second fetch because it keeps the helper to one simple return value.

The "is" test also treats null data as not usable, which is what I want: a name that is present but gives back nothing cannot serve such an advisor. IsValidDataObject stays virtual, so a subclass that overrides it without calling the base will not pick up the setting for validation, though its calls to GetDraggedData will. That is worth remembering when turning it on for a particular advisor.

Several comments need to follow. The header describes acceptance purely by presence, the one on sourceWidgetName should say that the name can be passed over, and the one on CurrentDragSourceFormat should say what counts as a match. The summary on IsValidDataObject should spell out that only the strict mode guarantees the type. I also leave a remark in GetVisualFeedback that the dragged data can be null when the setting is off, since its behaviour there does not change.

Tests should pin both modes with the two payloads above. With the setting off, the mixed payload gives true, null and "SampleFormat". With it on, it gives true, the DraggedData2 and "Album", and the string array payload gives false, null and null. I would add a case with a null formatList in each mode, one where two names both hold a DraggedData2 so that the earlier still wins, and one confirming that IsValidDataObject leaves CurrentDragSourceFormat as it was.

@@ -3,8 +3,9 @@
  * of it. A payload is accepted when it carries data under SourceWidgetName or under any name in
  * the comma-separated SourceWidgetNames list. GetDraggedData checks those names in that order,
  * returns the first hit as DraggedData2 and records the matching name in CurrentDragSourceFormat
- * for subclasses. GetVisualFeedback builds on GetDraggedData, and subclasses finish the drop in
- * OnDropCompleted.
+ * for subclasses. With RequireDraggedData on, a name counts only when the data under it is a
+ * DraggedData2, and both validation and extraction pass over names that hold anything else.
+ * GetVisualFeedback builds on GetDraggedData, and subclasses finish the drop in OnDropCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Single format name that is checked before formatList, both when validating and when
-        /// extracting data.
+        /// extracting data. With RequireDraggedData on it is passed over when its data is not a
+        /// DraggedData2.
         /// </summary>
         private string sourceWidgetName = @"SampleFormat";
         /// <summary>
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Reset to null at the start of every GetDraggedData call and then set to the format that
-        /// matched, so it stays null when nothing matched.
+        /// matched, so it stays null when nothing matched. With RequireDraggedData on, a format
+        /// whose data is not a DraggedData2 does not count as a match.
         /// </summary>
         protected string CurrentDragSourceFormat;
 
@@ -61,6 +64,14 @@
         public virtual UIElement AdvisorUI { get; set; }
         public virtual UIElement DropTargetUI { get; set; }
 
+        /// <summary>
+        /// When true, a format counts only if the data stored under it is a DraggedData2. Payloads
+        /// without such data are refused, and a format holding another type no longer hides a
+        /// later one that does hold a DraggedData2. When false, which is the default, the presence
+        /// of the format alone is enough, as needed by subclasses that read other types themselves.
+        /// </summary>
+        public virtual bool RequireDraggedData { get; set; }
+
         public virtual string SourceWidgetName
         {
             get
@@ -74,29 +85,20 @@
         }
 
         /// <summary>
-        /// Uses the same check order as GetDraggedData, so a payload accepted here is one
-        /// GetDraggedData can find a format for.
+        /// Uses the same search as GetDraggedData, so a payload accepted here is one
+        /// GetDraggedData can find a format for. Only with RequireDraggedData on does that also
+        /// mean the data is a DraggedData2. Leaves CurrentDragSourceFormat untouched.
         /// </summary>
         public virtual bool IsValidDataObject(IDataObject obj)
         {
-            if (obj.GetDataPresent(SourceWidgetName))
-                return true;
-            if (this.formatList != null)
-            {
-                foreach (var format in this.formatList)
-                {
-                    if (obj.GetDataPresent(format))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return FindFormat(obj) != null;
         }
 
 
         public virtual UIElement GetVisualFeedback(IDataObject obj)
         {
+            // With RequireDraggedData off this can be null even for an accepted payload, when the
+            // matching format holds another type.
             DraggedData2 draggedData = this.GetDraggedData(obj);
             FrameworkElement draggedElement = DragHelper.GetDragImage(draggedData);
 
@@ -111,32 +113,46 @@
 
         protected DraggedData2 GetDraggedData(IDataObject obj)
         {
-            DraggedData2 draggedData;
+            CurrentDragSourceFormat = null;
+            CurrentDragSourceFormat = FindFormat(obj);
+            if (CurrentDragSourceFormat == null)
+                return null;
 
-            CurrentDragSourceFormat = null;
-            if (obj.GetDataPresent(SourceWidgetName))
-            {
-                CurrentDragSourceFormat = SourceWidgetName;
-                // The "as" cast gives null for a payload of another type, even though the format
-                // matched and CurrentDragSourceFormat already holds its name.
-                return obj.GetData(SourceWidgetName) as DraggedData2;
-            }
+            // With RequireDraggedData off, the "as" cast gives null for a payload of another type,
+            // even though the format matched and CurrentDragSourceFormat already holds its name.
+            return obj.GetData(CurrentDragSourceFormat) as DraggedData2;
+        }
+
+        /// <summary>
+        /// Returns the first usable format of the payload, SourceWidgetName before formatList, or
+        /// null when there is none.
+        /// </summary>
+        private string FindFormat(IDataObject obj)
+        {
+            if (IsUsableFormat(obj, SourceWidgetName))
+                return SourceWidgetName;
             if (this.formatList != null)
             {
-                // List order decides the result: the first listed format present in the payload
-                // wins.
+                // List order decides the result: the first usable format in the list wins.
                 foreach (var format in this.formatList)
                 {
-                    if (obj.GetDataPresent(format))
+                    if (IsUsableFormat(obj, format))
                     {
-                        CurrentDragSourceFormat = format;
-                        draggedData = obj.GetData(format) as DraggedData2;
-                        return draggedData;
+                        return format;
                     }
                 }
             }
+            return null;
+        }
 
-            return null;
+        /// <summary>
+        /// The data itself is fetched only when RequireDraggedData asks for its type.
+        /// </summary>
+        private bool IsUsableFormat(IDataObject obj, string format)
+        {
+            if (obj.GetDataPresent(format) == false)
+                return false;
+            return RequireDraggedData == false || obj.GetData(format) is DraggedData2;
         }
     }
 
